The block shear check for bolted angles lowers the tension stress factor Ubs to 0.5 whenever the bolt pattern has more than one column. The caller has no say in this. The factor exists to allow for non-uniform tension stress, and the column count alone does not settle that. For gusset plates and similar parts where the tension stress is uniform, the check gives away half of the tension resistance and can reject a sound joint. Let a caller state that the tension stress is uniform, so that the full factor applies. Callers that state nothing must get today's results.

The block shear check starts Ubs at 1.0 and drops it to 0.5 as soon as m_BoltPattern.nh is greater than 1. The comment above it gives the purpose: a factor to allow for non-uniform tension stress distribution. So the code uses the number of bolt columns as a stand-in for the stress distribution, and nothing a caller sets can change the outcome.

That stand-in is reasonable for a beam end connection, where two columns of bolts share the load unevenly and the tension face is stressed more at one end. It is weaker for a plate whose tension face is pulled evenly. There the design standard asks for 1.0 no matter how many columns there are. This class is used for more than clip angles: the single, double and triple gusset designs build an AngleStrengthCheck too, and those are the places where the fixed rule is most likely too harsh.

The class cannot work out the distribution for itself. The condition looks only at nh, and a column count says nothing about what kind of part is being checked or how the load reaches it. The caller does know that, so the information has to come in from outside. I add a boolean property, UniformTensionStress, backed by a field that the constructor sets to false. The reduction then applies only when nh is greater than 1 and the flag is not set.

I considered letting the caller hand in the Ubs value directly. That would allow any number, including ones with no meaning here, and it would need range checks and a rule for "not set". The code only ever chooses between 1.0 and 0.5, and the choice rests on one yes-or-no question, so a boolean matches it. Another constructor parameter is also unattractive: the argument list is already long and every caller would have to change. Callers already set UseSubSections and NumberOfIdenticalConnObjs after construction, so a further settable property fits the way the class is used.

Take a pattern with nh equal to 2. Today Ubs is 0.5, always. With the new condition it is still 0.5 when the flag is left alone, and 1.0 when the flag is true. To give that a size, suppose a tensile strength of 58 and a net tension area of 0.5: the term Ubs * Fu * Ant is 14.5 at the reduced factor and 29 at the full one. The shear part of the resistance does not involve Ubs, so the total grows by less than a factor of two. With nh equal to 1 the condition is false either way and Ubs is 1.0, so the flag has no effect on a single column.

The default matters most, because the flag can only raise the resistance. If it were true by default, joints that fail now could pass without anyone having decided so. With false, the condition reduces to the present test on nh and every existing caller keeps the factor it gets now. I do not switch the gusset designs over here. Whether their tension stress really is uniform is an engineering decision for each of them, and it belongs in those classes.

The report should need no new text. The value line for the block shear formula probably receives Ubs as an argument, so a reader of the report would see 1.0 where the flag is used; that is worth confirming on a generated report. The comment beside the condition would become false, since two or more columns no longer always mean 0.5, so I reword it. The overview at the top of the file names the properties a caller may set, and the new one goes in there as well.

A test should pin down four cases: one column and two columns, each with the flag off and on. Only two columns with the flag off should give 0.5. A load chosen between the two block shear capacities of a two-column pattern makes a good end-to-end case, provided yielding and rupture both have room to spare: Check should report a failure with the default and kOK once UniformTensionStress is true. The flag must be set before Check is called, like the other properties, and its documentation says so.

@@ -1,8 +1,9 @@
 /*
  * Checks a bolted angle against a shear load P and writes each step, formula and inequality into a
  * JointDesignReport. The caller builds the object with the angle geometry, its material stresses,
- * the design standard and the bolt pattern, may then set ConnObjIndex, NumberOfIdenticalConnObjs
- * and UseSubSections, and finally calls Check. Check runs the length condition (skipped when
+ * the design standard and the bolt pattern, may then set ConnObjIndex, NumberOfIdenticalConnObjs,
+ * UseSubSections and UniformTensionStress, and finally calls Check. Check runs the length
+ * condition (skipped when
  * checking on the main beam), then shear yielding and shear rupture, then block shear rupture when
  * enabled. Each check derives an area from the angle length, the thickness and the
  * RectangularBoltPattern. It forms a capacity with the LRFD factor phi for NAStandard.kAISC or the
@@ -56,6 +57,11 @@
         /// When true, VerifyConditions and its beam-height rule are skipped.
         /// </summary>
         private bool m_bCheckingOnMainBeam;
+        /// <summary>
+        /// When true, the tension stress on the block shear path is taken as uniform and Ubs is not
+        /// reduced for several bolt columns; false is the default.
+        /// </summary>
+        private bool m_bUniformTensionStress;
 
         public AngleStrengthCheck(UnitsManager UM, JointDesignReport Report, NAStandard CheckStandard,
             RectangularBoltPattern BoltPattern, DesignSystem _DesignSystem,
@@ -77,6 +83,7 @@
             m_bCheckBlockShearRuptureStrength = bCheckBlockShearRuptureStrength;
             m_bCheckingOnMainBeam = bCheckingOnMainBeam;
             m_bUseSubSections = false;
+            m_bUniformTensionStress = false;
         }
 
         private UnitFormattableString GenericString
@@ -243,8 +250,9 @@
 
             //Factor to allow for non-uniform tension stress distribution
             double Ubs = 1.0;
-            // Ubs stays 1.0 for a single bolt column and drops to 0.5 for two or more columns.
-            if (m_BoltPattern.nh > 1)
+            // Ubs stays 1.0 for a single bolt column. Two or more columns drop it to 0.5, unless
+            // the caller has declared the tension stress to be uniform.
+            if (m_BoltPattern.nh > 1 && !m_bUniformTensionStress)
                 Ubs = 0.5;
 
             //Gross area subject to shear
@@ -340,5 +348,17 @@
             get { return m_bUseSubSections; }
             set { m_bUseSubSections = value; }
         }
+
+        /// <summary>
+        /// Set to true when the tension stress on the block shear path is uniform, as it can be in
+        /// a gusset plate. Ubs then stays 1.0 for any number of bolt columns. With false, the
+        /// default, two or more columns reduce Ubs to 0.5. A single column is not affected.
+        /// Read in the block shear check, so it must be set before Check.
+        /// </summary>
+        public bool UniformTensionStress
+        {
+            get { return m_bUniformTensionStress; }
+            set { m_bUniformTensionStress = value; }
+        }
     }
 }
